The Coresight parameter list gives users little control over rows that already exist. There is no way to change the order of parameters short of retyping them, the keyboard cannot remove a row, and Remove drops only the first row when several are selected. Long parameter lists are therefore tedious to maintain. Pressing Alt+Up or Alt+Down in the list should move the selected parameters one row, and Delete should remove them. Remove should likewise take out every selected row. The configuration must follow the new order, and the blank entry row must stay last.

The parameter list lets a user type into rows and remove them, but not rearrange them. The list is wired for SubitemClicked, SubitemChanged and SelectedIndexChanged, and none of these reacts to a key or changes a row's position. Someone who wants Mode ahead of EndTime has to overwrite the text of both rows by hand.

Removal has a narrower gap. The Remove handler checks that SelectedItems.Count is above zero and then removes SelectedItems[0] alone, and its own comment says that only the first selected row is removed. With three rows selected, the user has to click Remove three times.

Both gaps concern the same thing, which is acting on the rows the user has selected, so I treat them as one feature. Delete and the Remove button should share one routine, otherwise the key and the button would disagree on what "remove" means for a selection of several rows. The button therefore changes visibly: it now takes out the whole selection.

I choose keyboard shortcuts over extra buttons. New buttons need captions, tooltips, images and space in the layout, and this control fills such properties through ApplyResources, so they would need resource entries outside this class. Keys need none of that. The cost is that shortcuts are harder to discover, so the summary at the top of the class has to mention them at least for maintainers.

Alt+Up and Alt+Down are deliberate. A plain arrow moves the selection in a WinForms list view, Shift+arrow extends it, and Ctrl+arrow moves the focus without selecting, so all of those are taken. I compare e.KeyData rather than e.KeyCode, which means the modifiers must match exactly: Shift+Delete does not remove anything, and any unlisted combination returns before Handled is set and keeps its normal behaviour.

For the move itself there are two obvious approaches: take each selected row out and put it back, or swap the texts of neighbouring rows. Both disturb the selection, which then has to be restored, and a user pressing Alt+Up twice depends on it surviving. I turn it around and lift the unselected neighbour over the selected row. The selected rows never leave the list, so they stay selected, and one insertion index works for both directions.

Take the rows StartTime, EndTime, Mode and a blank last row, with Mode selected. Today Alt+Up has no handler of ours behind it, and the order stays as it is. With the new code the selected index is 2 and the target is 1, so EndTime is removed from index 1 and inserted at index 2. The list reads StartTime, Mode, EndTime, blank, and Mode is still selected.

Several selected rows need an order of processing. Moving up, I walk the indices from the smallest; moving down, from the largest. With EndTime and Mode selected at 1 and 2, an upward move first lifts StartTime over EndTime, then over Mode, and the block arrives intact as EndTime, Mode, StartTime. The neighbour being lifted is never a selected row, because the selected row ahead has already moved on.

At the edges the whole selection stops together. Only the leading index is tested, so if rows 0 and 2 are selected and the user presses Alt+Up, the target is -1 and nothing moves. Letting row 2 close up against row 0 would also be defensible, but it would change the spacing between selected rows while the user holds the key down.

The blank last row deserves care, because it is a place to type and not a parameter. If it took part in moves, a real parameter could slip below it and an empty row would be left in the middle. I therefore leave it out of the movable range: in the example the range is three rows, so Alt+Down on Mode computes a target of 3 and does nothing. If the blank row is part of the selection, it is skipped and the other rows still move.

To recognise that row, the test inside EnsureLastParameterRowEditable has to be usable in a second place. At present it asks whether the key is non-empty, or whether a second subitem exists and is non-empty. I pull out the negation as IsBlankParameterRow: an empty key, and either no second subitem or an empty one. For ("Mode", "") the old condition adds a fresh row, and the new one does as well because the helper returns false; for ("", "") both hand back the existing row.

Removal also needs a copy of the selection, since SelectedItems shrinks as rows go. With StartTime and Mode selected in the same example, today's code leaves EndTime, Mode and the blank row; the new code leaves EndTime and the blank row. Delete can also arrive with nothing selected, and there I return early, so that a stray key press does not append a blank row to a list that has none. SelectedIndexChanged already disables the button when nothing is selected, so the button loses nothing by that return.

After a move I assign _config.Parameters from GetParameters, as the class does after an edit or a removal, so the configuration object carries the new order. I do not call EnsureLastParameterRowEditable there: a move neither fills nor removes a row, and adding an empty one as a side effect of reordering would be surprising. The summary at the top therefore has to separate the two cases, because it promises a blank row after every such change. While a cell is being edited, the keys probably go to the in-place editor and not to the list, so Delete should still delete characters there; that is worth checking by hand.

A test should pin down a single move in each direction, a block move that keeps its internal order, and no movement at either edge, including directly above the blank row. It should also check that moved rows remain selected, that reading the configuration's parameters gives the new order, and that Delete and Remove leave the same rows for the same multiple selection. Finally, Delete with an empty selection should leave both the row count and the configuration alone. The configuration class builds this control from a data reference and itself, and the constructor keeps its signature, so that call is unaffected.

@@ -3,9 +3,10 @@
  * of key/value parameters. The constructor builds completion-aid menus on three edit controls,
  * then copies the configuration into the controls. Edits are written back into the same
  * configuration object: the website box on validation, the display path on focus loss or menu
- * insertion, and the parameters by rebuilding them from every list view row after an edit or
- * removal. After such changes the list keeps a blank last row that the user can click into to type
- * a new parameter.
+ * insertion, and the parameters by rebuilding them from every list view row after an edit, a
+ * removal or a move. After an edit or removal the list keeps a blank last row that the user can
+ * click into to type a new parameter. In the list, Delete removes the selected rows, and Alt+Up
+ * and Alt+Down move them by one row.
  */
 namespace OSIsoft.AF.Asset.DataReference
 {
@@ -155,6 +156,29 @@
             EnsureLastParameterRowEditable();   // end-user can now edit the empty parameter row
         }
 
+        /// <summary>
+        /// Delete removes the selected parameters; Alt+Up and Alt+Down move them by one row.
+        /// </summary>
+        private void lvParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are handled.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RemoveSelectedParameters();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedParameters(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedParameters(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private DialogResult ShowErrorMessageBox(string message)
         {
             // Right-to-left options apply only when the control itself is right-to-left; 0 means
@@ -253,11 +277,26 @@
 
         private void btnRemoveParameter_Click(object sender, EventArgs e)
         {
-            if (lvParameters.SelectedItems.Count > 0)
-            {
-                // Only the first selected row is removed.
-                lvParameters.Items.Remove(lvParameters.SelectedItems[0]);
-            }
+            RemoveSelectedParameters();
+        }
+
+        /// <summary>
+        /// Removes every selected row; shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelectedParameters()
+        {
+            // Copied first, because removing a row also changes SelectedItems.
+            var selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvParameters.SelectedItems)
+                selected.Add(item);
+
+            // Delete can be pressed with nothing selected; the list is then left alone.
+            if (selected.Count == 0)
+                return;
+
+            foreach (var item in selected)
+                lvParameters.Items.Remove(item);
+
             // The blank row is restored before the rebuild, so Parameters also ends with that row
             // as a pair of empty strings.
             EnsureLastParameterRowEditable();
@@ -286,14 +325,71 @@
             // A new blank row is added if the list is empty or the last row has a non-empty key or
             // value; for example, a last row ("Mode", "") gets a new row after it, while ("", "")
             // is returned as it is.
-            if (lvParameters.Items.Count == 0 || !string.IsNullOrEmpty(lvParameters.Items[lvParameters.Items.Count - 1].Text) || 
-                (lvParameters.Items[lvParameters.Items.Count - 1].SubItems.Count > 1 &&
-                 !string.IsNullOrEmpty(lvParameters.Items[lvParameters.Items.Count - 1].SubItems[1].Text)))
+            if (lvParameters.Items.Count == 0 || !IsBlankParameterRow(lvParameters.Items[lvParameters.Items.Count - 1]))
             {
                 return lvParameters.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty }));
             }
 
             return lvParameters.Items[lvParameters.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// True if the row has neither a key nor a value.
+        /// </summary>
+        private static bool IsBlankParameterRow(ListViewItem item)
+        {
+            return string.IsNullOrEmpty(item.Text) &&
+                (item.SubItems.Count <= 1 || string.IsNullOrEmpty(item.SubItems[1].Text));
+        }
+
+        /// <summary>
+        /// Moves the selected parameters together by one row: -1 is up, 1 is down. Nothing moves if
+        /// the leading selected row is already at the edge.
+        /// </summary>
+        private void MoveSelectedParameters(int offset)
+        {
+            // The blank last row is only a place to type, so it stays out of the movable range.
+            int rowCount = lvParameters.Items.Count;
+            if (rowCount > 0 && IsBlankParameterRow(lvParameters.Items[rowCount - 1]))
+                rowCount--;
+
+            var selected = new List<int>();
+            foreach (int index in lvParameters.SelectedIndices)
+            {
+                if (index < rowCount)
+                    selected.Add(index);
+            }
+            if (selected.Count == 0)
+                return;
+
+            // The row nearest the edge goes first, so that a block keeps its internal order.
+            selected.Sort();
+            if (offset > 0)
+                selected.Reverse();
+
+            int target = selected[0] + offset;
+            if (target < 0 || target >= rowCount)
+                return;
+
+            try
+            {
+                this.lvParameters.BeginUpdate();
+                foreach (int index in selected)
+                {
+                    // The unselected neighbour is lifted over the selected row, which therefore
+                    // never leaves the list and stays selected.
+                    var neighbour = lvParameters.Items[index + offset];
+                    lvParameters.Items.Remove(neighbour);
+                    lvParameters.Items.Insert(index, neighbour);
+                }
+            }
+            finally
+            {
+                this.lvParameters.EndUpdate();
+            }
+
+            lvParameters.EnsureVisible(target);
+            _config.Parameters = GetParameters();
         }
 
         private void lvParameters_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,6 +525,7 @@
             this.lvParameters.SubitemClicked += new System.EventHandler<SubitemClickEventArgs>(this.lvParameters_SubitemClicked);
             this.lvParameters.SubitemChanged += new System.EventHandler<SubitemClickEventArgs>(this.lvParameters_SubitemChanged);
             this.lvParameters.SelectedIndexChanged += new System.EventHandler(this.lvParameters_SelectedIndexChanged);
+            this.lvParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParameters_KeyDown);
             // 
             // label2
             //
